Refilling a C-scan collection from another one is not safe when it goes wrong. If the source fails partway, for example on a repeated key, the collection is left with the new header values and only some of the new entries, and the previous data is lost. Copying a collection onto itself empties it. Keys and Values also promise no order, so a copy of a copy may not keep the sequence.

A copy should succeed completely or change nothing. Every way of walking the entries should follow copy order. Keys or Values obtained before a copy should keep describing the earlier entries.

CopyFrom works directly on the live object. It assigns the configuration number, cycle, timestamps, group id, Count and TotalDataQuantity, then clears both _interfacedData and _orderedKeys, and only then starts reading entries from the source. Everything that can realistically fail, such as the lookup in the source, the construction of the wrapper and the dictionary insert, happens after the old content is already gone. The comment on the method admits it: a repeated key throws and the collection is left only partly filled.

A concrete case makes the damage clear. Say the collection holds entries A and B with CycleID 41 and Count 2, and the source reports CycleID 42, Count 3 and the keys C, D, C. Today the header becomes 42 and Count becomes 3, A and B are cleared, C and D go in, and the second C makes Dictionary.Add throw an ArgumentException. What remains claims three entries, holds two, and has lost the last good data.

That matters because of how the class is used. The calibration acquisition controller keeps two of these collections as the last data for its two envelopes, refills each through CopyFrom and hands out deep clones. If a refill throws and the exception is handled somewhere further up, which still has to be checked, the next clone is probably taken from a half-filled object. Keeping the previous complete state is a far better thing to fall back on.

Copying a collection onto itself fails more quietly. With three entries held and other being the same object, the clear runs first, so other.Keys is empty by the time the loop reads it. Nothing throws. Count still says 3, but there are no entries, and ElementAt(0) then throws from the empty key list. No caller that I know of does this, yet it comes from the same cause: the old content is destroyed before the new content has been read.

The ordering gap sits next to this. _orderedKeys records the copy order, but Keys exposes the dictionary's own enumeration, and the comment there says that order is unspecified. CopyFrom reads other.Keys, so when the source is another instance of this class, the order recorded in the copy is whatever the dictionary yields, not the order the source recorded. In practice a Dictionary that only sees Clear and Add tends to enumerate in insertion order, so I treat this as a latent fault and not a visible one. It is still a guarantee that a cloned scan sequence should not borrow from an implementation detail.

I want one structure that fixes both. A private OrderedEntries set holds a list of keys, a list of wrapped entries and a dictionary from key to position. Keys and Values come from the lists, so they follow copy order by construction, and lookup by key goes through the position. CopyFrom builds a complete new set in a local variable, and the collection's field is pointed at it only once the whole source has been read.

The smaller alternative is to keep the two fields, catch a failure and restore the old content. That needs a backup of both stores and of every header value, and the restore path would hardly ever run. Another is to check the keys for duplicates up front, but that covers only one way to fail and leaves an exception from the source's indexer or from the wrapper as harmful as before. Building aside and swapping at the end covers all of them without a catch block.

The header values need the same treatment, because the timestamps are cloned and that call could fail too. I read all six into locals first, in the order they are read today, then build the entries, then assign. After the last read only plain assignments remain. In the example above, the repeated C still raises the ArgumentException from Dictionary.Add, but the collection keeps CycleID 41, Count 2, A and B. In the self-copy example all three entries come back, rewrapped and in the same order.

Within the set, Add puts the key into the position dictionary before it touches either list. A repeated key is therefore rejected while the lists still match, and the exception is the same one callers get now. Likewise a missing key still fails in a dictionary lookup, and a bad index passed to ElementAt still fails in a list. I keep the field name _interfacedData and give the set the same indexer, Keys, Values and ContainsKey members that the dictionary offered, so the collection's own lookup by key reads as before.

There is one consequence for callers that I accept on purpose. The dictionary's key and value views are live: a sequence fetched before a refill shows the new content afterwards, and a loop caught in the middle of a refill throws because the dictionary was modified. Since a finished set is never altered, a sequence now stays with the entries it was taken from, and a running loop finishes over them. Someone who holds old keys and then asks the collection for each of them can still hit a missing key, because the indexer always looks at the current set.

Old entries also stay linked to the collection for their header. The wrapper reads configuration number, cycle and timestamps from its parent, so an entry held from before a refill reports the new header beside its old value. That is how wrappers behave already, and I leave it alone; freezing the header per entry would be a different decision. This is not thread safety either. A reader on another thread can still see some header values from one copy and some from the next, and any locking stays with the caller.

The cost is modest. The present stores are cleared and reused, so their capacity survives between refills, while a new set allocates two lists and a dictionary each time, and the old and new sets briefly coexist. A wrapper with its own CScanData is already created for every entry on every copy, so the extra allocation is small beside that. I hand out Keys and Values as read-only wrappers so that nobody can cast them back to the lists and break the match between positions and entries.

CopyTo becomes a plain walk over the values and no longer looks up each key, writing the same CScanData in copy order from the same offset. I leave the space check above it as it is. Count and TotalDataQuantity also keep coming from the source; what they mean for other implementations is not something I can settle here, so deriving them from the held entries would risk changing results.

Tests should pin down the failure first: fill a collection, copy from a source whose keys repeat, expect the ArgumentException, and check that the header, Count and every old entry are intact. A source whose indexer throws on its second key should give the same outcome. Then a self-copy must keep all entries, and Keys, Values, ElementAt and CopyTo must agree on the order for a copy and for a copy of that copy. Finally, a Keys sequence fetched before a refill should still yield the earlier keys.

@@ -2,9 +2,10 @@
  * Holds its own set of C-scan data entries keyed by identifier, filled from another collection
  * through CopyFrom or DeepClone. Each entry is wrapped in a private Data class. The wrapper takes
  * the source entry's value, axis and gate settings when it is built. It reads configuration
- * number, cycle and timestamps live from the owning collection. A separate key list records the
- * order in which entries were copied, and ElementAt and CopyTo walk that order. Count and
- * TotalDataQuantity are taken from the source rather than computed from the entries held.
+ * number, cycle and timestamps live from the owning collection. The entries sit in a private
+ * OrderedEntries set that keeps the order in which they were copied, and Keys, Values, ElementAt
+ * and CopyTo all walk that order. A copy completes a new set before it replaces the old one. Count
+ * and TotalDataQuantity are taken from the source rather than computed from the entries held.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,10 @@
     {
         /// <summary>
         /// Entries are kept as the private Data wrapper so CopyTo can reach their CScanData. The
-        /// indexer and Values expose them only as ICScanData.
-        /// </summary>
-        private readonly Dictionary<CScanDataIdentifier, Data> _interfacedData;
-        /// <summary>
-        /// Copy order of the keys. CopyFrom clears and refills this list together with
-        /// _interfacedData, so the two stay in step.
-        /// </summary>
-        private readonly List<CScanDataIdentifier> _orderedKeys;
+        /// indexer and Values expose them only as ICScanData. CopyFrom never alters the set held
+        /// here; it replaces it with a new one once that one is complete.
+        /// </summary>
+        private OrderedEntries _interfacedData;
 
 
         public ICScanData this[CScanDataIdentifier key] => _interfacedData[key];
@@ -39,8 +36,8 @@
 
         public int GroupDataID { get; set; }
         /// <summary>
-        /// Keys and Values enumerate the dictionary, whose order is unspecified and may differ from
-        /// _orderedKeys.
+        /// Keys and Values enumerate in copy order, like ElementAt and CopyTo. A sequence taken from
+        /// either one stays with the entries held at that moment, even if CopyFrom runs later.
         /// </summary>
         public IEnumerable<CScanDataIdentifier> Keys => _interfacedData.Keys;
 
@@ -53,37 +50,41 @@
 
         public BusinessCScanDataCollectionByContext()
         {
-            _interfacedData = new Dictionary<CScanDataIdentifier, Data>();
-            _orderedKeys = new List<CScanDataIdentifier>();
+            _interfacedData = new OrderedEntries();
             // GroupDataID starts at int.MaxValue until CopyFrom overwrites it.
             this.GroupDataID = Int32.MaxValue;
         }
 
         /// <summary>
-        /// Replaces all state. The scalar fields are copied first, and timestamps are cloned when
-        /// present; null stays null. Both key stores are then cleared and rebuilt. Each entry is
-        /// wrapped with this collection as parent, so afterwards its header values come from this
-        /// collection. A key repeated in other.Keys makes Dictionary.Add throw, and the collection
-        /// is left only partly filled.
+        /// Replaces all state, or none of it. The scalar fields are read first, and timestamps are
+        /// cloned when present; null stays null. A new set of entries is then built, each wrapped
+        /// with this collection as parent, so its header values come from this collection. Nothing
+        /// is assigned until other has been read completely. A key repeated in other.Keys makes
+        /// Dictionary.Add throw, and this collection then keeps what it held before.
         /// </summary>
         public void CopyFrom(ICScanDataCollectionByContext other)
         {
-            this.ConfigurationNumber = other.ConfigurationNumber;
-            this.CycleID = other.CycleID;
-            this.PublishedTimeStamps = other.PublishedTimeStamps?.Clone();
-            this.GroupDataID = other.GroupDataID;
-            this.Count = other.Count;
-            this.TotalDataQuantity = other.TotalDataQuantity;
-
-            _interfacedData.Clear();
-            _orderedKeys.Clear();
+            ulong configurationNumber = other.ConfigurationNumber;
+            ulong cycleID = other.CycleID;
+            TimeStamps publishedTimeStamps = other.PublishedTimeStamps?.Clone();
+            int groupDataID = other.GroupDataID;
+            int count = other.Count;
+            int totalDataQuantity = other.TotalDataQuantity;
+
+            OrderedEntries entries = new OrderedEntries();
             foreach (CScanDataIdentifier id in other.Keys)
             {
-                ICScanData data = other[id];
-
-                _interfacedData.Add(id, new Data(data, this));
-                _orderedKeys.Add(id);
-            }
+                entries.Add(id, new Data(other[id], this));
+            }
+
+            // Only plain assignments from here on, so the new state arrives as a whole.
+            this.ConfigurationNumber = configurationNumber;
+            this.CycleID = cycleID;
+            this.PublishedTimeStamps = publishedTimeStamps;
+            this.GroupDataID = groupDataID;
+            this.Count = count;
+            this.TotalDataQuantity = totalDataQuantity;
+            _interfacedData = entries;
         }
 
         /// <summary>
@@ -114,9 +115,9 @@
                 throw new InvalidOperationException("Not enough space in destination to copy data.");
             }
             int count = destinationOffset;
-            foreach (CScanDataIdentifier cScanDataIdentifier in this._orderedKeys)
-            {
-                destination[count++] = this._interfacedData[cScanDataIdentifier].CScanData;
+            foreach (Data entry in this._interfacedData.Values)
+            {
+                destination[count++] = entry.CScanData;
             }
         }
 
@@ -125,7 +126,44 @@
         /// </summary>
         public ICScanData ElementAt(int index)
         {
-            return _interfacedData[_orderedKeys[index]];
+            return _interfacedData.ElementAt(index);
+        }
+
+        /// <summary>
+        /// The entries of one copy, in the order they were added, with lookup by key. CopyFrom fills
+        /// a set before putting it to use and never adds to it afterwards.
+        /// </summary>
+        private class OrderedEntries
+        {
+            // _positions gives the index of a key's entry, which is the same in both lists.
+            private readonly Dictionary<CScanDataIdentifier, int> _positions = new Dictionary<CScanDataIdentifier, int>();
+            private readonly List<CScanDataIdentifier> _keys = new List<CScanDataIdentifier>();
+            private readonly List<Data> _entries = new List<Data>();
+
+            public Data this[CScanDataIdentifier key] => _entries[_positions[key]];
+
+            // Wrapped read-only so that no caller can cast its way back to the lists.
+            public IEnumerable<CScanDataIdentifier> Keys => _keys.AsReadOnly();
+
+            public IEnumerable<Data> Values => _entries.AsReadOnly();
+
+            public void Add(CScanDataIdentifier key, Data entry)
+            {
+                // Throws on a repeated key before either list is touched.
+                _positions.Add(key, _entries.Count);
+                _keys.Add(key);
+                _entries.Add(entry);
+            }
+
+            public bool ContainsKey(CScanDataIdentifier key)
+            {
+                return _positions.ContainsKey(key);
+            }
+
+            public Data ElementAt(int index)
+            {
+                return _entries[index];
+            }
         }
 
         /// <summary>
